Every protocol round trip today uses a fresh connection carrying exactly one packet. That never checks what the game relies on in a real session: many packets arrive back to back on one socket, often split or merged differently from how they were written. A reader that takes more than its own packet, or misjudges where one ends, would still pass every current case. The tests should send the whole set of payloads over one connection, both in a single write and in small pieces. Each read should then yield the right packet in order, with nothing left over.

The existing round-trip theory opens a new loopback pair for each case, writes one serialized packet and calls DeserializeClass once on the receiving stream. It checks the command, the length and the type, and compares fields. Because the connection holds nothing except that one packet, the test cannot tell a reader that stops exactly at the packet's end from one that reads past it. It also cannot tell one that expects the whole packet to arrive in a single receive. Either flaw would pass every case, since nothing follows the packet and the bytes arrive in one write.

In the game, though, a listener loop probably calls DeserializeClass again and again on one long-lived stream. Its correctness there depends on each call consuming exactly the bytes of its own packet. That framing behaviour is the real job of RawNetworkData on a socket, and it deserves its own test.

I want a theory that serializes every case from Packets with the same Packet helper, concatenates the bytes, and writes them over one ConnectedPair. It then calls DeserializeClass once per case and checks each result against what was sent, in order. To vary where packet boundaries fall relative to what the reader receives, the theory takes a chunk size. Zero means one write of everything, 1 means byte by byte, and 7 is an odd size that does not line up with field widths. I set NoDelay on the sending client and run the writes on their own task, so the reader is already pulling bytes while later chunks are still on the way. That makes partial receives likely, though TCP still decides how segments are merged, so the chunked cases raise the chance of mid-packet boundaries without strictly forcing them.

A reader that over-reads must not turn into a hang. After the last chunk, the write task shuts down the sending side of the client socket. Everything written is still delivered, and then the receiver sees end of stream. A reader that swallowed part of the next packet and waits for more would end in an exception, as the truncated-packet test already expects of cut-short reads, rather than blocking forever. Once all packets are read, one more Read of a single byte must return 0. That pins down that the packets together used every byte, with nothing unread behind the last one.

Take a concrete case. The first two packets are Connect with name "Ann" and StartDuel with opponentName "Bob". Today, a reader that drained all available bytes into its first packet would still pass both round-trip cases, because each of those connections carries only that one packet. Under the new theory with chunk size 0, that reader's first call might still decode Connect. The second call would then find the StartDuel bytes gone: it either fails the command check or blocks until the shutdown and throws. With chunk size 1, a reader that assumes one receive holds a whole packet would decode Connect from a handful of bytes and fail on the length or field comparison.

The per-packet checks are the same four the round-trip theory already makes. To avoid two diverging copies, I move them into one helper that takes the command, the payload, the sent byte count and the received RawNetworkData. The round-trip theory then calls that helper with bytes.Length. Its comments move along unchanged, so the checks stay exactly as strict as before. The helper's length parameter is an int, the same type as bytes.Length in the current comparison, so Assert.Equal resolves the same way.

To keep each payload with its expected command and length, I build a list of tuples of command, payload and bytes while serializing, matching the tuple style ConnectedPair already uses. Packets is enumerated once for the whole run, so the reads are checked against the very objects that were serialized. The shared gameRules instance inside Packets is harmless here, because the enumeration creates a fresh one each time.

Computing the size of the last partial chunk needs Math.Min, so the file gains a using for System. The header comment describes the tests the file contains, so it gets a sentence about the back-to-back test. It now says "a further test" for the truncated one, since it no longer sits in second place.

What this pins down is that DeserializeClass consumes exactly its packet from a continuous stream, whether the bytes arrive whole or in small pieces, and that the packets come out in the order they were sent. The existing single-packet and truncation tests keep their behaviour and their checks unchanged.

@@ -3,10 +3,12 @@
  * compares the result field by field. Packets supplies one command and one filled payload per
  * case. Packet serializes it as the game sends it, and the bytes go in at one socket end and are
  * read back with DeserializeClass at the other. AssertFieldsEqual walks the public fields by
- * reflection, so any field that is dropped or changed on the way shows up as a mismatch. A second
- * test sends a truncated packet and then closes one end, to check that the reader ends with an
- * exception rather than blocking.
+ * reflection, so any field that is dropped or changed on the way shows up as a mismatch. Another
+ * test sends every case back to back over one connection, in one write or in small pieces, to
+ * check that each read stops at the end of its own packet. A further test sends a truncated packet
+ * and then closes one end, to check that the reader ends with an exception rather than blocking.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
@@ -64,13 +66,57 @@
             // Reads exactly one packet straight off the receiving stream.
             received.DeserializeClass(server.GetStream());
 
-            Assert.Equal(command, received.networkCommand);
-            // The length read back must equal the whole packet's byte count, so the length field
-            // counts the full packet as sent.
-            Assert.Equal(bytes.Length, received.length);
-            // The rebuilt payload must be of the sent class before its fields are compared.
-            Assert.IsType(payload.GetType(), received.data);
-            AssertFieldsEqual(payload, received.data);
+            AssertReceived(command, payload, bytes.Length, received);
+        }
+    }
+
+    // Every case from Packets goes over one connection, back to back, so each read has to stop
+    // exactly at the end of its own packet and leave the next one intact. A chunk size above zero
+    // splits the outgoing bytes into writes of that many bytes, so packet boundaries can fall in
+    // the middle of what the reader receives at once.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task PacketsSentBackToBackAreReadInOrder(int chunkSize)
+    {
+        var (client, server) = ConnectedPair();
+        using (client)
+        using (server)
+        {
+            var sent = new List<(NetworkCommand command, ISerializable payload, byte[] bytes)>();
+            var all = new List<byte>();
+            foreach (object[] c in Packets())
+            {
+                byte[] bytes = Packet((NetworkCommand)c[0], (ISerializable)c[1]);
+                sent.Add(((NetworkCommand)c[0], (ISerializable)c[1], bytes));
+                all.AddRange(bytes);
+            }
+            byte[] joined = all.ToArray();
+
+            client.NoDelay = true;
+            NetworkStream output = client.GetStream();
+            // The writes run on their own task so that the reader takes bytes while later chunks
+            // are still on the way. Shutting down the sending side afterwards means a reader that
+            // wants more bytes than were sent ends with an exception instead of waiting forever.
+            Task write = Task.Run(() =>
+            {
+                int step = chunkSize > 0 ? chunkSize : joined.Length;
+                for (int offset = 0; offset < joined.Length; offset += step)
+                    output.Write(joined, offset, Math.Min(step, joined.Length - offset));
+                client.Client.Shutdown(SocketShutdown.Send);
+            });
+
+            NetworkStream input = server.GetStream();
+            foreach (var (command, payload, bytes) in sent)
+            {
+                var received = new RawNetworkData();
+                received.DeserializeClass(input);
+                AssertReceived(command, payload, bytes.Length, received);
+            }
+            // Nothing may be left behind the last packet: the stream is now at its end.
+            Assert.Equal(0, input.Read(new byte[1], 0, 1));
+            await write;
         }
     }
 
@@ -131,6 +177,18 @@
         // These are the exact bytes the tests write, and their count is what received.length is
         // checked against.
         return sent.SerializeClass();
+    }
+
+    /// <summary>Checks one packet read back against the command, payload and byte count that were sent.</summary>
+    static void AssertReceived(NetworkCommand command, ISerializable payload, int sentLength, RawNetworkData received)
+    {
+        Assert.Equal(command, received.networkCommand);
+        // The length read back must equal the whole packet's byte count, so the length field
+        // counts the full packet as sent.
+        Assert.Equal(sentLength, received.length);
+        // The rebuilt payload must be of the sent class before its fields are compared.
+        Assert.IsType(payload.GetType(), received.data);
+        AssertFieldsEqual(payload, received.data);
     }
 
     static void AssertFieldsEqual(object expected, object actual)
